The walk that makes matching graphics state resources share one object always covers every page of a fixed document. A caller who has only touched some pages, or wants the others left out of the matching, cannot ask for less. Let callers limit it to a consecutive run of pages, with a run outside the document rejected clearly. The whole-document call must behave as it does today.

The FreeDialog overload that takes a PdfFixedDocument creates an empty registry and an empty visited set, then loops from page 0 up to versionCache.Pages.Count and fetches each page's Resources dictionary. The bounds are fixed in the loop header, so the only choice a caller has is the whole document or nothing. For a long document where only the last few pages are new, that means comparing and possibly redirecting entries on pages the caller has no interest in.

I want a further FreeDialog overload that takes the document, a zero-based first page and a page count, and I want the existing overload to forward to it with 0 and Pages.Count. That keeps one loop, so the two forms cannot drift apart. Optional parameters on the existing method would be shorter to declare, but the count has no natural constant default and would need a magic value meaning "to the end". I leave the ConfigFactory overload alone: it builds its page list through DisableOptions, so a caller's page numbers are less clearly tied to what that list ends up holding.

Take a document with ten pages. Today the call visits indexes 0 to 9, and after the change the same call forwards 0 and 10 and visits the same indexes in the same order. A call with first page 6 and count 4 visits 6, 7, 8 and 9 only. The registry starts empty for each call, so an entry on page 6 that equals one on page 2 is not redirected to the page 2 object; it can only be matched against what the run itself has registered. That is the price of leaving the other pages out, and the method's summary should say so. It should also say that a resource dictionary used both inside and outside the run is still updated, since it is the same object.

For bounds, I reject a negative first page or one beyond the page total, and a negative count or one larger than the pages remaining, with ArgumentOutOfRangeException naming the argument. With ten pages, 6 and 5 fails on pageCount because only four remain. Comparing the count with the total minus the first page, instead of adding the two arguments first, avoids integer overflow for huge values. First page 10 with count 0 is a valid empty run, which also means an empty document still passes through the forwarding call with 0 and 0. The checks come before any page is touched, so a bad call changes nothing.

Tests should pin that the whole-document call still shares equal entries between the first and last page, that a run shares entries within itself while an unrelated page outside keeps its own object, that an empty run at the end is accepted, and that each bad argument throws. The opening comment speaks of walking the pages without qualification, so it needs to mention the run as well.

@@ -1,6 +1,7 @@
 /*
  * Makes graphics state resources that match each other across a document's pages share one object.
- * Each FreeDialog overload walks the pages' resource dictionaries and passes each one to OpenNode.
+ * Each FreeDialog overload walks the resource dictionaries of all pages, or of a chosen run of
+ * consecutive pages, and passes each one to OpenNode.
  * All calls share one registry of ExtGState objects already seen and one set of visited XObject
  * containers. OpenNode redirects each matching entry to the first registered equal object and
  * recurses into nested XObject resources. The visited set stops any container from being processed
@@ -48,10 +49,33 @@
         /// </summary>
         internal static void FreeDialog(PdfFixedDocument versionCache)
         {
+            FreeDialog(versionCache, 0, versionCache.Pages.Count);
+        }
+
+        /// <summary>
+        /// Runs the walk over pageCount consecutive pages, starting at the zero-based firstPage.
+        /// Matches are sought only among the pages of that run. A resource dictionary that pages
+        /// outside the run also use is still updated, because it is the same object.
+        /// </summary>
+        internal static void FreeDialog(PdfFixedDocument versionCache, int firstPage, int pageCount)
+        {
+            int total = versionCache.Pages.Count;
+
+            if (firstPage < 0 || firstPage > total)
+            {
+                throw new ArgumentOutOfRangeException("firstPage");
+            }
+
+            // Comparing with the pages that remain avoids overflow in firstPage + pageCount.
+            if (pageCount < 0 || pageCount > total - firstPage)
+            {
+                throw new ArgumentOutOfRangeException("pageCount");
+            }
+
             Dictionary<string, PdfCosObject> a = new Dictionary<string, PdfCosObject>();
             HashSet<PdfCosDictionaryContainer> b = new HashSet<PdfCosDictionaryContainer>();
 
-            for (int i = 0; i < versionCache.Pages.Count; i++)
+            for (int i = firstPage; i < firstPage + pageCount; i++)
             {
                 PdfCosDictionary resources = versionCache.Pages[i].CosDictionary[PdfNames.Resources] as PdfCosDictionary;
 
